When loading the input parameters ends in a warning, PerformAction writes the warning to the log and runs the action anyway. The caller hears of it only after the command has done its work, if at all, because the command's own result takes the place of the loading result. Callers should be able to look at a loading warning and decide whether the action goes ahead, with or without selected language packs. If they decline, nothing must run and they should get the loading result back. Callers that do not ask for this must see today's behaviour.

PerformAction has two outcomes for the loading step. A failure is logged as an error and returned. A result whose Status is StatusResult.Warning is passed to WriteLog.Warn, and then the code carries on into LoadDataIntoManager and the command. Nothing between those two steps gives the caller a say. Once command.Execute runs, its return value is assigned over operationResult, so the loading warning is gone from what the caller receives. Only when GetCommand yields no command does the warning come back.

That is awkward for actions that change an installation. The callers include progress and restore view models, and at least one call in them discards the result altogether. A warning about the inputs is most useful before the action, when declining costs nothing. Afterwards it is only a line in a log, and by the existing comment it is not even in the per-run log file, because that output is set later.

I want the decision to be made by the caller, at the point where the warning is known. A Func<OperationResult, bool> taken by a further PerformAction overload does that: it receives the loading result and answers whether to go on. A boolean such as "stop on warnings" would be smaller, but it cannot look at the warning, and an interactive caller would have to run the whole thing twice to ask its question. A property on the class would also work, but these instances are kept in readonly fields and reused, so a per-call argument is less likely to leak from one action into the next.

The existing signatures stay and forward null, and null means go ahead. The language pack variant has to offer the same choice, otherwise a caller with selected packs would be left out. Its new form stores the packs through SetSelectedLanguagePacks and then calls the shared overload, in the same order as now. The argument types keep overload resolution unambiguous: an IList and a CancellationToken do not convert to each other, so the current three-argument call still binds to the same method.

The warning check sits inside the try block today. If I returned from there, the finally block that removes the per-run log appender would run although no such appender had been set. It is probably harmless, but the failure path returns before the try and I want a declined warning to behave the same way. So I move the check in front of the try. For a run that goes ahead the order is unchanged: the warning is logged, then the managers are loaded, then the per-run log is set. The one difference is that an exception thrown while writing the warning would no longer pass through the cleanup, and at that moment there is nothing of this run to clean up.

Take a load that ends with Status equal to StatusResult.Warning and a caller that would refuse it. Under the present lines the warning is logged, the managers are loaded unless the action is UndoDownload, the command runs, and the caller gets the command's result. With the callback returning false, the warning is still logged, the method returns at once, and the caller gets the loading result with its Warning status. If the callback returns true, or none is given, the outcome is the same as today.

For a load without a warning, the callback is never invoked, even if it would return false, so it cannot serve as a general veto. A failed load or a null input returns earlier and does not reach it either. UndoDownload skips only the manager loading, so a warning there is put to the caller like any other. If the callback throws, the exception reaches the caller before the managers are loaded.

Two limits are worth stating. The callback runs synchronously on the thread that called PerformAction, so a view model that works in the background probably has to switch to its UI thread before showing a question. Declining also does not reset the shared QuameVanParameters singleton: the parameters and any language packs stay loaded, just as they do after a failed load.

Tests should pin down that a refused warning returns the very loading result and executes no command, that an accepted one gives the command's result, and that the callback is left alone when loading succeeds or fails. One case should use the language pack variant, to show that the answer is forwarded. The header comment and the remark about a missing command also need a touch, since a warning can now end the call early.

@@ -2,9 +2,11 @@
  * Runs one tool action. It loads the input parameters into the shared QuameVanParameters
  * singleton, fills a ManagersContainer, opens a fresh log directory and file, and executes the
  * command that CommandFactory picks for the action type. A loading failure is logged and returned
- * without running anything. The per-run log appender is removed in a finally block whatever
- * happens.
+ * without running anything. A loading warning is logged too, and a caller that passes a callback
+ * can decline it, which also returns without running anything. Once the action goes ahead, the
+ * per-run log appender is removed in a finally block whatever happens.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -37,10 +39,32 @@
         /// </summary>
         public OperationResult PerformAction(InputParameters inputPropertyPackage, IList<SelectedLanguagePackage> selectedLanguages, CancellationToken cancellationToken)
         {
+            return PerformAction(inputPropertyPackage, selectedLanguages, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with selected language packs, but a loading warning is first put to
+        /// <paramref name="acceptWarning"/>.
+        /// </summary>
+        public OperationResult PerformAction(InputParameters inputPropertyPackage, IList<SelectedLanguagePackage> selectedLanguages, CancellationToken cancellationToken, Func<OperationResult, bool> acceptWarning)
+        {
             QuameVanParameters.Instance.SetSelectedLanguagePacks(selectedLanguages);
-            return PerformAction(inputPropertyPackage, cancellationToken);
+            return PerformAction(inputPropertyPackage, cancellationToken, acceptWarning);
         }
         public OperationResult PerformAction(InputParameters inputPropertyPackage, CancellationToken cancellationToken)
+        {
+            return PerformAction(inputPropertyPackage, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Runs the action, letting the caller decide whether a loading warning is acceptable.
+        /// </summary>
+        /// <param name="acceptWarning">
+        /// Called on the current thread with the loading result, only when that result is a warning.
+        /// Returning false stops the action and hands the loading result back. Null accepts every
+        /// warning.
+        /// </param>
+        public OperationResult PerformAction(InputParameters inputPropertyPackage, CancellationToken cancellationToken, Func<OperationResult, bool> acceptWarning)
         {
             ICommand command;
             IManagersContainer container = new ManagersContainer(_log);
@@ -51,14 +75,18 @@
 				Logger.Instance.WriteLog.Error(operationResult.ErrorMessage);
                 return operationResult;
             }
+            if (operationResult.Status == StatusResult.Warning)
+            {
+                // This warning goes to whatever log output was active before the per-run log
+                // file below is set.
+                Logger.Instance.WriteLog.Warn(operationResult.Warnings);
+                // A declined warning returns here, before the managers or the per-run log are
+                // touched.
+                if (acceptWarning != null && !acceptWarning(operationResult))
+                    return operationResult;
+            }
             try
             {
-                if (operationResult.Status == StatusResult.Warning)
-                {
-                    // This warning goes to whatever log output was active before the per-run log
-                    // file below is set.
-                    Logger.Instance.WriteLog.Warn(operationResult.Warnings);
-                }
                 // UndoDownload runs without loading data into the managers.
                 if (inputPropertyPackage.ActionType != ActionType.UndoDownload)
                     container.LoadDataIntoManager(QuameVanParameters.Instance.InputParameters);
@@ -68,7 +96,7 @@
                 ICommandFactory commandFactory = new CommandFactory(container);
                 command = commandFactory.GetCommand(inputPropertyPackage.ActionType);
                 // With no command for the action type, the loading result, possibly a warning, is
-                // returned.
+                // returned. A warning gets this far only if it was accepted or no callback was given.
                 if (command != null)
                     operationResult = command.Execute(cancellationToken);
             }
